Latent-class estimation from a build file always uses every choice task of every respondent. That leaves nothing to check a solution against except the data that produced it. Whoever sets up the estimation should be able to name task positions, counted from zero, to be held out for all respondents. Estimation should then see only the remaining tasks, and the held-out ones should be readable per respondent from the same open file, with the same ID, weight and demographics. A negative position should be rejected up front. Naming no positions must give exactly today's result.

GetRespondent currently reads the X matrices and Y vectors of one respondent into lstX and lstY, sizes the Tasks array by lstX.Count, and copies every position across. The constructor takes only a build file path and a settings object, so there is no point at which someone can say that certain tasks should stay out of the estimation. Whatever the file holds for a respondent is what the estimation receives.

That matters because a latent-class solution is easy to overfit, especially when several group counts are compared. The usual check is to predict choices that the estimation has not seen. Today that means producing a second build file without those tasks and finding the left-out choices somewhere else. This class already has both halves of the split in its hands at the moment it builds the tasks, so it is the natural place to divide them.

I want the choice of positions to come in through the constructor, as an optional last argument named holdoutTasks. The other obvious route is the settings object, but its type is ILatentClassSettings, and extending that interface would oblige each implementer to supply something that only makes sense for data read from a file. An optional argument leaves a two-argument construction compiling and meaning what it means now. Fixing the positions at construction also ensures that the split cannot shift between two reads during one estimation.

The constructor collects the positions into a HashSet, which makes duplicates harmless and the per-task lookup cheap. A negative position can never match a task, so accepting it would silently hold out nothing while the caller believes otherwise. I throw ArgumentOutOfRangeException for it. The check runs before CBCBuildFileReader.Open, because the constructor leaves the file open for later reads, and failing after that call would leave an open reader that nobody holds a reference to.

A position that is too high is a different matter. The number of tasks is only known once a respondent has been read, and it comes from that respondent's own lists, so it may vary between respondents. I therefore let a position beyond the end simply hold out nothing for that respondent. Rejecting it would need a pass over the whole file in the constructor, and it could refuse a perfectly sensible split merely because one respondent answered fewer tasks.

For the reading side, both halves need the same work: one call to the reader, the same ID, weight and demographics, and the same pairing of X and Y. I move the existing body into a private ReadRespondent with a flag for which side is wanted. GetRespondent asks for the estimation side and a new GetHoldoutRespondent asks for the other. A respondent from either method then differs only in its tasks, which is what a comparison of predicted and actual choices needs, including the weight.

Inside ReadRespondent I first gather the wanted positions, then size the Tasks array from that list and index lstX and lstY through it. The alternative of filling a full-length array and leaving gaps would hand null tasks to the estimation, which probably does not expect them. Going through one list of positions also keeps each X with its own Y and keeps the order in which the file delivers the tasks.

Take a respondent with four tasks. Under the present code Tasks has length 4 and holds positions 0, 1, 2 and 3. With holdoutTasks set to 1 and 3, the gathered positions for GetRespondent are 0 and 2, so Tasks has length 2, and its second entry pairs lstX[2] with lstY[2]. GetHoldoutRespondent gathers 1 and 3 and returns those two. With holdoutTasks left out, the set is empty, the lookup is false for all four positions, and GetRespondent returns the same four tasks as before.

If the positions cover all of a respondent's tasks, GetRespondent returns a respondent with an empty Tasks array. I prefer that to null, because null already means that the read failed and the message went to Trace. The same empty array can arise today when lstX comes back empty, but a holdout list makes it easier to reach, so how the estimation copes with a respondent without tasks still has to be checked. Likewise, GetHoldoutRespondent gives an empty array when nothing is held out.

Error handling stays as it is. The try block moves with the body, so a failure in the reader, or a Y list too short for a wanted position, is still traced and turned into null for both methods. The comment on GetRespondent says that task i is built from the i-th matrix and vector, which stops being true once positions can be skipped. I reword it, and the overview at the top of the file gains a sentence on the split.

A test should pin down that construction with two arguments gives every task in the original order. It should also show that positions 1 and 3 of four tasks split into two pairs with matching X and Y, and that ID, weight and demographics agree between the two methods. Beyond that, I would cover a duplicate position, a position past the last task, a list that covers every task, and a negative position that throws even when the path does not exist, which proves that the check comes before the file is opened.

@@ -3,7 +3,9 @@
  * taken from another settings object. The constructor opens the file, fills the attribute model,
  * None option and variable coding from its project data, and keeps the given settings. Each
  * settings property reads through to that object at call time. GetRespondent reads one respondent
- * at a time from the file left open by the constructor.
+ * at a time from the file left open by the constructor. Task positions given to the constructor
+ * as holdouts are left out of what GetRespondent returns; GetHoldoutRespondent returns only those
+ * tasks, so that a solution can be checked against choices it was not estimated from.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,34 @@
 		private CBCBuildFileReader _datafile;
 		private readonly IAttributeModel _model;
 		private ILatentClassSettings _settings;
+		private readonly HashSet<int> _holdoutTasks;
 
-		public LatentClassBuildFileDataProvider(string strBuildFile, ILatentClassSettings settings)
+		/// <summary>
+		/// Opens the build file and reads its project data. Tasks at the zero-based positions in
+		/// holdoutTasks are kept out of estimation for every respondent; null or an empty sequence
+		/// holds nothing out. A negative position throws ArgumentOutOfRangeException.
+		/// </summary>
+		public LatentClassBuildFileDataProvider
+		(
+			string strBuildFile,
+			ILatentClassSettings settings,
+			IEnumerable<int> holdoutTasks = null
+		)
 		{
+			// checked before the file is opened, so that a bad position leaves no file open
+			_holdoutTasks = new HashSet<int>();
+			if (holdoutTasks != null)
+			{
+				foreach (int iTask in holdoutTasks)
+				{
+					if (iTask < 0)
+					{
+						throw new ArgumentOutOfRangeException(nameof(holdoutTasks), iTask, "Holdout task positions start at zero.");
+					}
+					_holdoutTasks.Add(iTask);
+				}
+			}
+
 			_datafile = CBCBuildFileReader.Open(strBuildFile);
 
 			_model = new AttributeModel();
@@ -61,10 +88,28 @@
 		public int RespondentCount => _datafile.NumRespondents;
 
 		/// <summary>
-		/// Pairs the i-th X matrix with the i-th Y vector to build task i. Any exception is written
-		/// to Trace and null is returned, so callers must handle a null respondent.
+		/// Returns a respondent with the tasks used for estimation, without the holdout tasks.
+		/// Returns null if the read fails, so callers must handle a null respondent.
 		/// </summary>
 		public BuildRespondent GetRespondent(int idx)
+		{
+			return ReadRespondent(idx, false);
+		}
+
+		/// <summary>
+		/// Returns a respondent with the holdout tasks only; Tasks is empty if there are none.
+		/// Returns null if the read fails, so callers must handle a null respondent.
+		/// </summary>
+		public BuildRespondent GetHoldoutRespondent(int idx)
+		{
+			return ReadRespondent(idx, true);
+		}
+
+		/// <summary>
+		/// Pairs the X matrix and Y vector at each wanted position to build the tasks of one side
+		/// of the holdout split. Any exception is written to Trace and null is returned.
+		/// </summary>
+		private BuildRespondent ReadRespondent(int idx, bool bHoldout)
 		{
 			try
 			{
@@ -73,12 +118,23 @@
 				var lstX = new List<double[,]>();
 				var lstY = new List<double[]>();
 				_datafile.GetRespondent(idx, ref respWgt, ref adDemogs, ref lstX, ref lstY);
+
+				// positions of the tasks on the wanted side of the split, in file order
+				var lstPositions = new List<int>();
+				for (int iPos = 0; iPos < lstX.Count; iPos++)
+				{
+					if (_holdoutTasks.Contains(iPos) == bHoldout)
+					{
+						lstPositions.Add(iPos);
+					}
+				}
+
 				var r = new BuildRespondent
 				{
 					ID = _datafile.GetRespondentID(idx),
 					Weight = respWgt,
 					Demographics = adDemogs,
-					Tasks = new BuildRespondent.Task[lstX.Count]
+					Tasks = new BuildRespondent.Task[lstPositions.Count]
 				};
 
 				// go through and assign the x and y information
@@ -86,8 +142,8 @@
 				{
 					r.Tasks[iTask] = new BuildRespondent.Task
 					{
-						X = lstX[iTask],
-						Y = lstY[iTask]
+						X = lstX[lstPositions[iTask]],
+						Y = lstY[lstPositions[iTask]]
 					};
 				}
 
